Players have no way to turn off team invitations. Every invite from another player opens a Yes/No dialog, even in the middle of something else. An invite for the room the player is already in also opens a dialog, even though accepting it does nothing. Declining an invite leaves that room recorded as the pending invite, so the state wrongly suggests an invitation is still open.

Wanted:
- a setting that lets the player refuse invitations without being asked;
- invites for the current room are ignored;
- declining an invite clears the pending invite.

When an invite reply arrives, OnInvitedToJoinTeam writes the room into _invitingRoomID straight away and then always shows a YesNo dialog. Only the Yes branch does anything: it stores the match and play modes and calls CheckJoinTeam. The comment in that branch says plainly that answering No leaves _invitingRoomID as it is. The field's own comment says it is reset only by join replies. A declined invite never produces a join reply, so the declined room stays recorded as pending until some later join reply happens to clear it. There is also nothing a player can use to stop these dialogs.

The same-room case is wasteful too. CheckJoinTeam already refuses a request for the room the player is in and only logs "已在队伍 5 中". Today an invite for that room still pops a dialog, and choosing Yes ends in that log line. The dialog offers a choice that cannot have any effect.

I want a player-facing option, exposed as a public get/set property called RefuseTeamInvite, so that a settings screen or the chat code can flip it. It sits next to JoinType and InvitingRoomID, which callers already set directly. When it is on, OnInvitedToJoinTeam logs the refusal and returns before touching anything. The pending invite and the stored modes stay exactly as they were. Nothing is sent to the server, which matches declining today, since the No branch also sends nothing. I keep the setting in memory only. Persisting it would touch saved data, which this class does not own.

I considered putting the refusal check inside the dialog callback, so a refused invite is simply treated as No. But the point is that the player is not asked at all. The check has to come before the dialog. It also has to come before _invitingRoomID is written, or a refused invite would still overwrite a recruitment join the player started from chat. That chat code sets InvitingRoomID itself before calling CheckJoinTeam.

For the same-room case, I use the test CheckJoinTeam already uses, IsInTeam && _curRoomID == roomID, and return early with a log line. Take a player in room 5 who receives an invite for room 5. Today the result is a dialog, _invitingRoomID becomes 5, and on Yes only a log line appears. With the change there is no dialog, and _invitingRoomID keeps whatever it held.

For declining, the callback gains an else branch that resets _invitingRoomID to 0. I only reset it if it still equals the roomID captured by the closure. Another invite may have arrived while this dialog was open and overwritten the field, and declining the older one must not wipe the newer one. Take an invite for room 7 that the player refuses with No. Today _invitingRoomID stays 7; afterwards it is 0. Now say invites for room 7 and then room 9 arrive, and the room 7 dialog is answered No. The field stays 9. Any non-Yes result counts as a decline, which is the same reading the current callback implies by acting only on Yes.

Several comments become false and need fixing. The file header describes the invite flow and should mention the ignored cases and the clearing on decline. The comment on _invitingRoomID should say it is also cleared by declining and left alone by ignored invites. The comment in the Yes branch about No leaving the field untouched must go. The summary on OnInvitedToJoinTeam gets a short note about the refusal setting.

Tests should pin down four things:
- With the option on, an invite shows no dialog and leaves InvitingRoomID unchanged.
- An invite for the current room shows no dialog.
- Answering No resets InvitingRoomID to 0.
- Answering No to an older invite after a newer one has arrived keeps the newer room ID.

The Yes path, CheckJoinTeam, and every other reply handler behave exactly as before. With the option at its default of false, the only changes a caller sees are the skipped same-room dialog and the cleared field after a decline.

@@ -5,6 +5,8 @@
  * list. Refresh replies replace the list, and leaving sets the room back to 0. Joining by invite
  * takes three steps: OnInvitedToJoinTeam stores the modes when the player accepts, CheckJoinTeam
  * sends the request, and OnReceiveJoinTeam builds the team screen from those stored modes.
+ * Invites are ignored without a dialog when RefuseTeamInvite is on or when the player is already in
+ * the inviting room; declining an invite clears the pending invite.
  * onExistTeamSuc is consumed once, on the next successful exit.
  */
 using System;
@@ -32,9 +34,14 @@
     private List<TeamUserItem> _teamUserList = new List<TeamUserItem>();
     private InviteListMode _joinType;
     /// <summary>
-    /// Set when an invite arrives and reset to 0 by every join reply, whether it succeeds or fails.
+    /// Set when an invite arrives (unless the invite is ignored) and reset to 0 by every join reply,
+    /// whether it succeeds or fails, and by declining that invite.
     /// </summary>
     private int _invitingRoomID;
+    /// <summary>
+    /// When true, invitations from other players are turned down without asking the player.
+    /// </summary>
+    private bool _refuseTeamInvite;
     private List<TeamMatchedUserItem> _teamMatchedUserItemList = new List<TeamMatchedUserItem>();
 
     /// <summary>
@@ -101,6 +108,15 @@
     {
         get { return _invitingRoomID; }
         set { _invitingRoomID = value; }
+    }
+
+    /// <summary>
+    /// 是否拒绝别人的组队邀请（不再弹出询问）
+    /// </summary>
+    public bool RefuseTeamInvite
+    {
+        get { return _refuseTeamInvite; }
+        set { _refuseTeamInvite = value; }
     }
 
     /// <summary>
@@ -204,10 +220,21 @@
     }
 
     /// <summary>
-    /// 被别人邀请加入房间：询问玩家，同意则申请加入
+    /// 被别人邀请加入房间：询问玩家，同意则申请加入；拒绝邀请或已在此房间中时不询问
     /// </summary>
     public void OnInvitedToJoinTeam(int roomID, long invitorUserID, string invitorUserName, MatchMode matchMode, PlayModeType playModeType, int vipLevel, int tankTemplateID)
     {
+        // An ignored invite leaves the pending invite and the stored modes untouched.
+        if (_refuseTeamInvite)
+        {
+            Logger.Log("已拒绝 " + invitorUserName + " 的组队邀请，房间 " + roomID);
+            return;
+        }
+        if (IsInTeam && _curRoomID == roomID)
+        {
+            Logger.Log("已在队伍 " + roomID + " 中，忽略邀请");
+            return;
+        }
         _invitingRoomID = roomID;
         // The inviter's name is inserted into the translated template.
         string text = string.Format("InvitedToJoinTeam".Translate(), invitorUserName);
@@ -216,10 +243,15 @@
             if (dlgResult == DialogResult.Yes)
             {
                 // The modes are stored only when the player picks Yes; answering No leaves the
-                // current modes and _invitingRoomID as they are.
+                // current modes as they are.
                 _curTeamMatchMode = matchMode;
                 _curTeamPlayerModeType = playModeType;
                 CheckJoinTeam(roomID);
+            }
+            else if (_invitingRoomID == roomID)
+            {
+                // Declining drops the pending invite, unless a newer invite has replaced it meanwhile.
+                _invitingRoomID = 0;
             }
         }, true);
     }
